In the downloaded resources list, only the narrow check box at the left of a row can check it; the title and type cells do nothing. Let users double-click anywhere else in a row to check or uncheck it, so picking resources needs less careful aim.

The grid has three columns with fill weights 12, 60 and 28, so the check box gets roughly an eighth of the width. The title and type columns are read-only, and the only mouse event hooked up is CellContentClick, whose handler ignores clicks outside the check box column. A user who double-clicks a resource's title therefore gets no response, although the title is the largest and most natural target.

I want a double click rather than a single one. A single click on a title is how people move through a grid, and turning it into a toggle would change the selection by accident. I also don't want to loosen the CellContentClick guard: that event concerns a cell's content, so blank space beside a short title would probably still do nothing. CellDoubleClick covers the whole cell. It must skip the header, where the row index is -1, and column 0, where the two clicks already act on the check box and a third toggle would leave the wrong state.

The new handler takes the resource from the row's Tag and lets the set decide the direction: Add returns true when the resource was not there yet, and otherwise I remove it. The same boolean then goes into the row's check box cell, so the screen and the set agree without redrawing the page. With row 3 unchecked, a double click at row 3, column 1 leaves everything alone today; with the handler, the resource joins the set and its box shows checked, and a second double click takes it out again. A double click at row -1, column 1 still changes no selection.

GetSelectedResource filters the list by that same set, so the form that calls it picks up these choices with no change of its own. A test should pin down both directions of the toggle, the two ignored positions, and a double-clicked resource still being returned after moving to another page. The comment at the top of the file describes how the set gets updated, so it should mention the double click too.

@@ -3,7 +3,7 @@
  * set outside the grid so checks survive paging. Setting Resources resets the selection and the
  * page but does not redraw; the grid changes only when CurrentPage is set or RefreshGrid or
  * SelectedAllResource is called. The check box column is the only editable one, and clicking it
- * updates the set.
+ * updates the set; a double click on any other cell of a row toggles that row's check as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "title", HeaderText = "名称", ReadOnly = true, FillWeight = 60 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "type", HeaderText = "类型", ReadOnly = true, FillWeight = 28 });
             grid.CellContentClick += new DataGridViewCellEventHandler(grid_CellContentClick);
+            grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
             Controls.Add(grid);
         }
 
@@ -120,6 +121,25 @@
             return resources.FindAll(r => selected.Contains(r));
         }
 
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double clicks (row -1) are ignored, and so is the check box column, whose
+            // clicks already toggle the check.
+            if (e.RowIndex < 0 || e.ColumnIndex == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            ResourceVo vo = (ResourceVo)row.Tag;
+            // Add returns false when the resource is already checked; then it is unchecked.
+            bool check = selected.Add(vo);
+            if (!check)
+            {
+                selected.Remove(vo);
+            }
+            row.Cells[0].Value = check;
+        }
+
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks (row -1) and clicks outside the check box column are ignored.
